During a clash check the progress bar is sized for every candidate, yet candidates on the exclude list never move it. With anything excluded, the bar stops short of its end even though the whole check has run, so a finished run looks like an aborted one. The bar should measure only the entities that are really checked, and which entities get checked must stay the same.

The bar's total and its steps come from two different sets. ScaleCount is taken from theClashList.Count, which includes everything in the candidate list, while CurrentScale goes up only inside the test that the entity's id is not in m_Exclude. The existing comment even states this mismatch. The two agree only when nothing is excluded. Candidates and exclusions are filled separately by the calling code, so an overlap between them is an ordinary situation.

Take five candidates of which two are excluded. At present ScaleCount is 5 and CurrentScale ends at 3, so the bar rests at three fifths after a complete run. With the total drawn from the entities that will be checked, ScaleCount is 3 and CurrentScale ends at 3. With four candidates and no exclusions both versions give 4 and 4, so the plain case does not move.

The smallest remedy would be to raise CurrentScale for excluded candidates as well. That does reach the end, but it spends steps on entities for which no detection takes place, so a long stretch of exclusions would make the bar leap while the real work still lies ahead. I prefer to settle the set of entities first, in a small private helper that applies the same exclusion test and keeps the candidate order. The total and the loop then both use that one list and cannot drift apart, and the test inside the loop is no longer needed.

Where the list is built matters. The exclusion test runs inside the try today, and a failure there is reported rather than thrown. If I built the list ahead of the try, such a failure would escape with the bar already shown. So I build it as the first thing inside the try, and the two scale assignments move in with it, still in the same order. A failure in those assignments would therefore also reach the catch. The other shift is timing: exclusions are read once at the start instead of before each entity. That matters only if detection itself changes the exclude list, which is probably not the case but should be checked. When every candidate is excluded the total becomes 0, the same value an empty candidate list already produces, and no step is taken.

The title text, the call to DetectionProcessor.ClashDetection and the setting of IsCheck stay as they are for each checked entity, and an exception still ends the loop with later entities unchecked. A test should pin down that with some candidates excluded the final CurrentScale equals ScaleCount, that excluded entities keep IsCheck unset, and that the rest are visited in candidate order. A case with everything excluded is worth adding too, to confirm that the bar accepts a total of 0.

@@ -144,24 +144,22 @@
 
             ProgressBarManager.Show();
 
-            // The scale is set to the full candidate count, but only entities that are not
-            // excluded advance it.
-            ProgressBarManager.ScaleCount = theClashList.Count;
-            ProgressBarManager.CurrentScale = 0;
             try
             {
-                foreach (ClashPrimitive node in theClashList)
+                // The scale counts only the entities that will be checked, so the last of them
+                // brings the bar to its end.
+                List<ClashPrimitive> pending = GetEntitiesToCheck(theClashList);
+                ProgressBarManager.ScaleCount = pending.Count;
+                ProgressBarManager.CurrentScale = 0;
+                foreach (ClashPrimitive node in pending)
                 {
-                    if (!m_Exclude.IsExist(node.GrPrimitive.GetId()))
-                    {
-                        ProgressBarManager.CurrentScale++;
-                        ProgressBarManager.SetTitle("开始检查节点 " + node.PrimitiveName);
-                        // Only entities that reach this call are marked IsCheck. An exception ends
-                        // the loop, so later entities stay unchecked, and the exception is
-                        // reported rather than thrown.
-                        DetectionProcessor.ClashDetection(node.GrPrimitive);
-                        node.IsCheck = true;
-                    }
+                    ProgressBarManager.CurrentScale++;
+                    ProgressBarManager.SetTitle("开始检查节点 " + node.PrimitiveName);
+                    // Only entities that reach this call are marked IsCheck. An exception ends
+                    // the loop, so later entities stay unchecked, and the exception is
+                    // reported rather than thrown.
+                    DetectionProcessor.ClashDetection(node.GrPrimitive);
+                    node.IsCheck = true;
                 }
             }
             catch (Exception err)
@@ -176,6 +174,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the candidates that are not in ExcludeList, in their original order.
+        /// </summary>
+        private List<ClashPrimitive> GetEntitiesToCheck(IList<ClashPrimitive> list)
+        {
+            List<ClashPrimitive> pending = new List<ClashPrimitive>();
+            foreach (ClashPrimitive cls in list)
+            {
+                if (!m_Exclude.IsExist(cls.GrPrimitive.GetId()))
+                    pending.Add(cls);
+            }
+            return pending;
+        }
         #endregion //Methods
     }
 }
